BluetoothStream fails with unhelpful errors when something goes wrong. If the platform has no Bluetooth client registered, GetPairedDevices and Connect die with a bare null reference. If the platform hands back no connection, Connect still returns a stream that only fails on its first read or write, far from the cause. A blank device address goes to the platform unchecked. ReadAsync and WriteAsync ignore a token that is already cancelled. Each of these should fail at the point of the mistake, with a message that names the device, service or missing piece.

Both static entry points call DependencyService.Get<IBluetoothClient>() and dereference the result at once. DependencyService returns null when no implementation is registered for the running platform. That happens when the platform project lacks the Dependency attribute or the app runs on a platform without Bluetooth support. In that case GetPairedDevices and Connect throw a NullReferenceException that says nothing about Bluetooth or registration. I want one private static resolver, used by both methods, that throws a PlatformNotSupportedException explaining that no IBluetoothClient is registered. I use PlatformNotSupportedException rather than InvalidOperationException because the missing piece is a platform implementation, not a wrong call sequence.

Connect passes whatever ConnectToDevice returns straight into the private constructor. If the platform reports failure by returning null, which it probably does on some platforms, the caller gets a BluetoothStream whose m_ibsStream is null. The mistake only shows later, as a NullReferenceException inside Read or Write. Checking the awaited result in Connect and throwing an IOException there puts the failure where it belongs. IOException is what Stream users already expect for a broken connection. The message carries gServiceIdentifier and strDeviceAddress so the log says which device and service could not be reached.

The address is also passed on without any check. A null or whitespace address can only be a caller error, and whatever the platform does with it is unlikely to say so. An ArgumentException naming strDeviceAddress makes the cause plain. Connect is async, so both new exceptions reach the caller when the returned task is awaited, as the platform's own failures already do. The argument check comes before the client is resolved, so a bad address is reported even on a platform with no client.

Here is an example. Take Connect("00:11:22:33:44:55", g) on a platform whose ConnectToDevice yields null. Today the await succeeds and returns a stream; the first Read then throws NullReferenceException. With the new lines the await throws IOException with the message "Could not connect to service {g} on Bluetooth device 00:11:22:33:44:55; the platform returned no connection." Take Connect("  ", g). Today "  " goes to the platform. Now it throws ArgumentException with ParamName "strDeviceAddress".

ReadAsync and WriteAsync accept a CancellationToken but never look at it, so a caller that has already cancelled still starts a read or write. I do not pass the token on, since the IBluetoothStream calls take no token. What I can do honestly is check it first: if cancellation is requested, return Task.FromCanceled. Awaiting that task throws TaskCanceledException, which is the usual contract for Stream async methods. Cancelling while the platform call is already running stays unsupported. I state that in a comment rather than suggest otherwise. With a cancelled token, ReadAsync today returns the platform's read task, possibly with data consumed. Now it returns a cancelled Task<int> and leaves the connection untouched.

I considered wrapping every exception from ConnectToDevice in an IOException with the address added. I leave that out, because it would change the exception types callers may already catch from the platform layer. The two new checks only cover cases that currently end in a null reference, plus the blank-address case, so existing callers that pass good values see nothing different. Read, Write, Flush and Dispose stay as they are. The class comment still holds, since the static methods still resolve IBluetoothClient on each call. The Connect summary should say which exceptions it now throws.

Tests should pin down the following. GetPairedDevices and Connect throw PlatformNotSupportedException when DependencyService has no IBluetoothClient. Connect with null, empty or whitespace addresses throws ArgumentException with ParamName "strDeviceAddress". Connect throws IOException, with the address and service identifier in the message, when a fake client returns a null stream. With a real stream, Connect still returns a working instance. ReadAsync and WriteAsync with a pre-cancelled token return tasks in the Canceled state without calling the fake stream. With CancellationToken.None they still return the fake stream's own task.

One edge case: if the token is cancelled between the check and the platform call, the operation runs to completion. That is acceptable and matches what callers get today.

@@ -35,19 +35,45 @@
         }
 
         /// <summary>
+        /// The platform's IBluetoothClient, failing with an explanation when none is registered.
+        /// </summary>
+        private static IBluetoothClient GetClient()
+        {
+            IBluetoothClient ibcClient = DependencyService.Get<IBluetoothClient>();
+            if (ibcClient == null)
+            {
+                throw new PlatformNotSupportedException("No IBluetoothClient implementation is registered with DependencyService on this platform.");
+            }
+
+            return ibcClient;
+        }
+
+        /// <summary>
         /// The devices paired with this one.
         /// </summary>
         public static List<BluetoothDevice> GetPairedDevices()
         {
-            return DependencyService.Get<IBluetoothClient>().GetPairedDevices();
+            return GetClient().GetPairedDevices();
         }
 
         /// <summary>
-        /// Connects to a service of the device at the address.
+        /// Connects to a service of the device at the address. Throws ArgumentException for a blank
+        /// address and IOException when the platform hands back no connection.
         /// </summary>
         public static async Task<BluetoothStream> Connect(string strDeviceAddress, Guid gServiceIdentifier)
         {
-            return new BluetoothStream(await DependencyService.Get<IBluetoothClient>().ConnectToDevice(strDeviceAddress, gServiceIdentifier));
+            if (string.IsNullOrWhiteSpace(strDeviceAddress))
+            {
+                throw new ArgumentException("A Bluetooth device address is required to connect.", nameof(strDeviceAddress));
+            }
+
+            IBluetoothStream ibsStream = await GetClient().ConnectToDevice(strDeviceAddress, gServiceIdentifier);
+            if (ibsStream == null)
+            {
+                throw new IOException($"Could not connect to service {gServiceIdentifier} on Bluetooth device {strDeviceAddress}; the platform returned no connection.");
+            }
+
+            return new BluetoothStream(ibsStream);
         }
 
         /// <summary>
@@ -69,6 +95,12 @@
 
         public override Task<int> ReadAsync(byte[] abytBuffer, int intOffset, int intCount, CancellationToken ctToken)
         {
+            // The platform read takes no token, so only a cancellation requested beforehand is honoured.
+            if (ctToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(ctToken);
+            }
+
             return m_ibsStream.ReadAsync(abytBuffer, intOffset, intCount);
         }
 
@@ -79,6 +111,12 @@
 
         public override Task WriteAsync(byte[] abytBuffer, int intOffset, int intCount, CancellationToken ctToken)
         {
+            // As with ReadAsync, a cancellation already requested stops the write before it starts.
+            if (ctToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(ctToken);
+            }
+
             return m_ibsStream.WriteAsync(abytBuffer, intOffset, intCount);
         }
 
